Closing the setup window while something is still running does not wait for it. If the user closes during a download or install, the run is cancelled, but the window disappears while a file may still be half written. Closing soon after Cancel has the same problem: the earlier run is still finishing. Closing during an uninstall leaves the removal running with no window. The program probably ends with the window, so the folder can be left half installed or half removed. Closing should let the running work stop cleanly first and only then let the window go.

Right now the window does nothing when it is about to close. It only reacts after it has closed. The `Closed` handler cancels `_cts`, cancels the hotkey capture and disposes the hook. Cancelling the token is only a request. `RunAsync` has handed `SetupEngine.InstallAsync` to `Task.Run`, and that work keeps going until it reaches the next point where it checks the token. By then the window has already gone.

The setup mode creates this window as the whole of the setup, so the process most likely ends soon after it closes. Pool threads do not keep a process alive. A download, extraction or copy that was interrupted at that moment simply stops wherever it was.

The file already knows about this hazard for one path. The comment on `_work` says a cancelled run can still be finishing a file when the user starts again, which is why `Install` chains each new run after the previous one through `RunAsync(_work, cts)`. Closing the window is the one path that ignores this. Here is the ordinary sequence. The user clicks `InstallCancel`, lands on the options page while the cancelled run is still draining, and then goes back to click `WelcomeCancel` or clicks the title bar's close button. Nothing waits for `_work` at all.

Uninstall is worse, because it cannot be cancelled. `Remove` is an `async void` that runs `SetupEngine.Uninstall` on the pool. It disables `UninstallPage` and `ErrorPage` so the pages take no second click. The window's own close button is not on a page, so it still works, and the removal thread is left running with nothing waiting for it.

What I want is this. A close request while work is running becomes "stop, then close". If nothing is running, the window closes exactly as it does today. If an install is running or still draining, the close is refused for now, the run is cancelled, and the window stays up but greyed out with a wait cursor. When the run has stopped, the window closes itself. An uninstall gets the same treatment without the cancel: the window waits for it to finish, whether it ends on the removed page or the error page, and then closes.

For that, the removal has to be something I can await. So `Remove` becomes a thin method that stores the task of a new `RemoveAsync` in a `_removal` field, next to `_work`. `RemoveAsync` keeps the old body unchanged. That body already catches every exception and resets the page flags in `finally`, so it never throws, just like `RunAsync`. Its summary says so, because the closing code depends on it.

`Remove` keeps its name and its `void` signature. Both click handlers that call it, `UninstallRemove` and `ErrorRetry`, stay as they are. A retry after a failed uninstall simply replaces a `_removal` that has already completed.

The closing logic goes into a `Closing` handler, `OnClosing`. Its first line checks whether `_work` and `_removal` are both complete, and if so returns without touching the event, so the normal close is untouched. Otherwise it sets `e.Cancel` before its first await, which matters because WPF reads the flag as soon as the handler returns synchronously. It then cancels `_cts` if there is one. After that it marks itself as waiting, cancels the hotkey capture, disables the window, sets the wait cursor, and awaits `Task.WhenAll(_work, _removal)`. When that completes it clears the flag and calls `Close()` again. The second pass through `OnClosing` finds both tasks complete and lets the close go through. `Closed` then runs as before and disposes the hook.

I considered three other approaches. A confirmation box ("really cancel the installation?") would need new texts in every language. The localization table belongs to another part of the program, and a question does not solve the half-written file anyway. Hiding the window while the work drains looks attractive, but hiding a window shown with `ShowDialog` probably ends its modal loop, which would return control to the caller just as early as today. Blocking in the handler with `.Wait()` would deadlock. `RunAsync` resumes on the window's dispatcher after each await (`ShowDone`, `ShowError`, and the `Progress` callback all touch controls), so a UI thread blocked on it never lets it finish. An async handler that cancels, waits and re-closes avoids all three problems.

Here is the first example. During an install the big model part is at 40 percent and the user clicks the close button. Today there is no `Closing` handler, so the window closes immediately. `Closed` cancels the token and disposes the hook, and the part file is left wherever the download thread happened to be when the process went away. With the new handler, `_work` is not complete, so `e.Cancel` is set and the token is cancelled. The progress callback already ignores reports once `cts.IsCancellationRequested` is true, so the greyed page stops moving. `InstallAsync` throws on the token, `RunAsync` takes the cancelled branch and logs "setup cancelled", and its `finally` clears `_cts`. `WhenAll` completes, `Close()` passes the check, and the window closes with the download properly stopped.

Here is the second example. On the uninstall page the user ticks both boxes, clicks Remove, and immediately closes the window. Today the window goes while `SetupEngine.Uninstall` is still deleting. With the change, `_removal` is incomplete, so the close is deferred. There is no token for the uninstall, so `_cts?.Cancel()` does nothing. The removal finishes and shows the removed page, or the error page if it failed. Its `finally` re-enables the two pages, although the window itself stays disabled. Then the window closes.

Several edge cases follow. A second click on the close button while waiting must not start a second wait or call `Close()` twice. The `_closing` flag makes those later requests just set `e.Cancel`, cancel `_cts` again if there is one, and return. A run can also finish successfully in the instant between the click and the cancel, because `InstallAsync` completed before it looked at the token. In that case `RunAsync` shows the done page and the window then closes, which is right: the installation is complete and the user asked to leave. No new run can start during the wait, because the window is disabled. `_work` is always the tail of the chain and awaits its predecessor, so waiting on it covers every earlier cancelled run too.

I keep `_cts?.Cancel()` in the `Closed` handler and say why in its comment. An application shutdown may close the window without honouring a cancelled `Closing`, and then the run should still be told to stop.

One comment becomes false and has to be corrected. The cancelled branch in `RunAsync` says Cancel has already gone back to Options. That is no longer the only way to get there, since the window may instead be waiting to close on the install page. The `Closing` handler needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. The cursor comes from WPF's `System.Windows.Input`. I spell it out in full rather than importing it, so it cannot be confused with the program's own `Diktat.Input` namespace.

Nothing that callers use changes. The constructor, `UseLanguage` and `ShowForSnapshot` keep their signatures and behaviour. A snapshot window never starts work, so it still closes at once.

A test should pin down three cases. Closing with nothing running raises `Closed` immediately. Closing during a slow fake `InstallAsync` keeps the window open and disabled until the install observes the token, and then raises `Closed` exactly once. Closing during a slow uninstall waits for it to finish and lands on the removed page before `Closed`. Repeated close requests while waiting should not produce a second `Closed`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     // A cancelled run can still be finishing a file when the user starts again; the next run
     // waits for it, so two runs never write into the same folder.
     private Task _work = Task.CompletedTask;
+    // An uninstall cannot be cancelled; closing the window waits for it just as for a run.
+    private Task _removal = Task.CompletedTask;
+    // Set while a close waits for the work above to stop.
+    private bool _closing;
     private PartProgress? _last;
     private bool _syncing;
 
@@ -92,8 +97,11 @@
         Retranslate();
         ShowPage(uninstall ? UninstallPage : WelcomePage);
 
+        // Closing while a run or an uninstall is still busy waits for it to stop, so no file is
+        // left half written or half removed when the program ends with the window.
+        Closing += OnClosing;
         // The hook's thread outlives the window unless disposed; a capture still open would
-        // otherwise end on a hook that is gone.
+        // otherwise end on a hook that is gone. Cancelling again covers a close that was not waited for.
         Closed += (_, _) => { _cts?.Cancel(); _box.Cancel(); _hook.Dispose(); };
     }
 
@@ -273,7 +281,8 @@
         }
         catch (Exception ex)
         {
-            // Cancel has already gone back to Options; whatever stopping the run threw is no news.
+            // Cancel has already gone back to Options, or the window is waiting to close;
+            // whatever stopping the run threw is no news.
             Log.Info($"setup cancelled: {ex.Message}");
         }
         finally
@@ -328,7 +337,10 @@
         ShowPage(ErrorPage);
     }
 
-    private async void Remove()
+    private void Remove() => _removal = RemoveAsync();
+
+    /// <summary>Never throws, so closing the window can simply await it.</summary>
+    private async Task RemoveAsync()
     {
         bool settings = RemoveSettingsBox.IsChecked == true;
         bool models = RemoveModelsBox.IsChecked == true;
@@ -347,6 +359,27 @@
         finally { UninstallPage.IsEnabled = ErrorPage.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Lets the window close at once when nothing is running. Otherwise the run is cancelled, the
+    /// window stays greyed out until the run and any uninstall have stopped, and then closes itself.
+    /// </summary>
+    private async void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (_work.IsCompleted && _removal.IsCompleted) return;
+        e.Cancel = true;
+        _cts?.Cancel();
+        // A second click on the close button while waiting changes nothing.
+        if (_closing) return;
+        _closing = true;
+        _box.Cancel();
+        IsEnabled = false;
+        Cursor = System.Windows.Input.Cursors.Wait;
+        // Neither ever throws; _work is the last of the chain, so earlier cancelled runs are in it too.
+        await Task.WhenAll(_work, _removal);
+        _closing = false;
+        Close();
+    }
+
     private string DoneHint() =>
         L.F(_choices.Toggle ? "Setup.DoneToggle" : "Setup.DoneHold", _edition.Name, _choices.Hotkey.DisplayIn(L.IsGerman));
 
